Buff factors on a battle role can only be changed by adding anonymous deltas. Whoever applies a buff has to remember every property and amount it touched and add the exact negatives later, and refreshing a buff stacks it by accident. Removal can also leave a rounding residue, so a stat may not return to its base value. A buff should be able to own its factor changes: applying it again replaces its earlier amount, and it can be withdrawn whole by identity, with nothing left behind. Reported factors and effective stats must include owned amounts, and existing direct additions must behave as they do today.

The buff half of a role's stats is one array, buffFactor, with a single running number per property. AddBuffFactor adds a delta to that number, and the effective stat is the base multiplied by the factor, with a negative factor held at zero. The number says how much buffing is in force, but nothing about who contributed it. That missing ownership is the cause of every awkwardness here.

The first consequence falls on whoever ends a buff. To undo it, they need the list of properties it touched and the amount for each, and must add the negatives themselves. If a buff raises two stats and its cleanup handles only one, the other stays raised for the rest of the battle, and the role's data holds nothing that would reveal the leftover.

The second consequence is refreshing. Take a base of 200 and a buff of +0.2. Applied once, the factor is 1.2 and the stat is 240. Applied again because its duration was renewed, the factor becomes 1.4 and the stat 280. That is correct for two different buffs, as the comment on the array says, but wrong for one buff renewed, and AddBuffFactor cannot tell the two cases apart.

The third is rounding. Starting from 1.0, adding 0.1 twice and then taking away 0.2 in one go leaves 1.0000000000000002 in double arithmetic, not 1.0. With a base of 200 the stat then sits a hair above 200. That is invisible on screen, but it matters as soon as someone compares a stat with its base for equality, and a long battle gives such residues many chances to appear.

So I want each contribution recorded with its owner. I add a small struct, SourcedFactor, holding a source id, a property index and a value, and keep a list of these per role. SetSourcedFactor writes the amount one source gives to one property, and RemoveSource drops everything that source contributed. The id is a long because uid and sid, the identifiers this class already carries, are longs.

Setting rather than adding is the important choice. If the source already has an entry for that property, the entry is overwritten, so a refresh does nothing harmful and a stronger rank simply replaces a weaker one. A stacking buff still works: its owner passes the total for the current number of stacks. That does mean the caller computes the total, but the caller is the one who knows the stacking rule.

I considered having the new methods push their deltas into buffFactor and subtract them on removal. It would need less state, but it would keep the rounding problem, since the subtraction runs on a number that has already been rounded. Instead the owned amounts have their own per-property total, sourcedFactorSum, and whenever an entry for a property changes I rebuild that total from the entries that remain. With no entries left the loop adds nothing and the total is exactly 0.0, so the factor is exactly what the direct additions made it.

Rebuilding on change rather than on read is deliberate. Stats are probably read far more often than buffs come and go, so a read should stay cheap: one more array lookup and one addition. The list is walked only when a source is set or removed, and I expect it to hold a handful of entries per role.

Worked through with the new lines and a base of 200: source 7 sets +0.2 and the stat is 240. Source 7 sets +0.2 again and it is still 240. Source 9 sets +0.3 on the same property, the owned total is 0.5, the factor is 1.5 and the stat is 300. Removing source 7 leaves 0.3 and a stat of 260. Removing source 9 brings the total to 0.0, the factor to 1.0 and the stat to exactly 200.

Both kinds of delta go through one helper, TotalFactor, which adds the direct factor and the owned total. The multiplication uses it, and so does GetBuffFactor, because a getter that reported 1.0 while the stat was running at 1.5 would mislead anyone displaying or testing it. The clamp stays where it is and applies to the combined number. With a direct -0.8 and an owned -0.5, the factor comes to about -0.3 and the stat reads 0; once the source is removed, it reads about a fifth of its base, because neither contribution was clamped on its own.

A role that never uses sources must not notice any of this. Its owned total is 0.0 everywhere, since a new double array starts at zero, and adding 0.0 to the direct factor leaves its value alone. The base getter still returns the raw base and takes no account of either kind of factor; I only reword its comment so that it does not suggest there is a single store. AddBuffFactor keeps its signature and its effect, which suits whatever code already pairs its own positive and negative deltas.

There are limits I accept. Ids are only as unique as the caller makes them: if two different effects on the same role share an id, they overwrite each other on a common property and leave together, so whoever assigns ids needs a scheme, and the summary on the method says so. Removing an id that owns nothing is harmless and returns false, which lets a cleanup path run twice safely. A value of 0 is stored like any other and contributes nothing until it is replaced or its source is removed.

The realMaxHp field needs a thought as well. The battle setup code copies the effective MaxHp into it once, so a later owned factor on MaxHp does not move that copy. The same holds for a factor added through AddBuffFactor today, so this is no new inconsistency, and deciding whether current health should follow a changed maximum belongs to the battle rules rather than to this store.

Tests should pin the refresh case, with the same id and amount set twice giving 240 and not 280, and the removal of one source out of two. They should cover a source that touches two properties and check that both return after a single removal. The exactness case deserves a strict equality: set 0.1, then 0.2 for the same source, remove it, and expect GetBuffFactor to return 1.0 with no tolerance. Finally, a mix of direct and owned deltas should show that removing the source leaves the direct part alone, and that the clamp acts on the sum.

@@ -1,12 +1,15 @@
 /*
  * Holds a battle role's identity, placement and numeric stats. Each ERoleProperty value indexes
- * two parallel arrays: a base value, and a multiplicative buff factor that starts at 1.0. The
- * indexer returns their product, clamping a negative factor to zero, while the Get, Add and Set
- * methods read or change either half directly. ReplyRage is the one method that combines several
+ * two parallel arrays: a base value, and a multiplicative buff factor that starts at 1.0. Factor
+ * deltas can also be owned by a source, an id chosen by the caller; these are summed on top of the
+ * direct factor and leave together when the source is removed. The indexer returns the base times
+ * the total factor, clamping a negative factor to zero, while the Get, Add and Set methods read or
+ * change either half directly. ReplyRage is the one method that combines several
  * properties, refilling rage up to its maximum.
  */
 using HonorCore.Mathlib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using HonorCore.Config;
@@ -34,9 +37,21 @@
         double[] nowPropertys = null; // 角色的各种属性
         /// <summary>
         /// Multiplicative buffs add and subtract deltas here rather than multiplying. Two +0.2
-        /// buffs give 1.4, not 1.44.
+        /// buffs give 1.4, not 1.44. Deltas owned by a source are kept in sourcedFactors instead.
         /// </summary>
         double[] buffFactor = null; // 角色的buff系数，0.0 ~ 1.0
+
+        struct SourcedFactor
+        {
+            public long sourceId;
+            public int propertyIndex;
+            public double value;
+        }
+
+        // At most one entry per source and property, in the order they were first set.
+        List<SourcedFactor> sourcedFactors = null; // 按来源记录的buff系数
+        // Per-property sum of sourcedFactors, so that reading a stat does not walk the list.
+        double[] sourcedFactorSum = null;
         public ERolePosType posType; // 朝向类型，是朝前的还是朝后的！
         public int positionIndex; // 方阵中的位置下标
         public int phalanxIndex;
@@ -47,6 +62,8 @@
             int count = Enum.GetValues(typeof(ERoleProperty)).Length;
             nowPropertys = new double[count];
             buffFactor = new double[count];
+            sourcedFactors = new List<SourcedFactor>();
+            sourcedFactorSum = new double[count];
             // Without this step every factor would be 0, and every effective stat would read as 0.
             InitBuffFactor();
         }
@@ -70,7 +87,14 @@
             // Example: base 200 with factor 1.5 gives 300, and factor -0.3 is clamped to 0, giving
             // 0. The base is not clamped, so a negative base yields a negative stat.
             return nowPropertys[propertyIndex]
-                 * Math.Max(buffFactor[propertyIndex], 0.0f);
+                 * Math.Max(TotalFactor(propertyIndex), 0.0f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double TotalFactor(int propertyIndex)
+        {
+            // Not clamped here, so opposing deltas can still cancel out below zero.
+            return buffFactor[propertyIndex] + sourcedFactorSum[propertyIndex];
         }
 
         public virtual double this[ERoleProperty propName]
@@ -82,14 +106,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetBasePropert(ERoleProperty propName)
         {
-            // Returns the unbuffed value and ignores buffFactor.
+            // Returns the unbuffed value and ignores both direct and sourced factors.
             return nowPropertys[(int)propName];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetBuffFactor(ERoleProperty propName)
         {
-            return buffFactor[(int)propName];
+            return TotalFactor((int)propName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +134,56 @@
         public void AddBuffFactor(ERoleProperty propName, double value)
         {
             buffFactor[(int)propName] += value;
+        }
+
+        /// <summary>
+        /// Sets the factor delta that one source gives to a property. Setting it again replaces the
+        /// earlier delta, so refreshing a buff does not stack it. Different effects on the same role
+        /// need different ids, or they overwrite each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSourcedFactor(ERoleProperty propName, long sourceId, double value)
+        {
+            int propertyIndex = (int)propName;
+            SourcedFactor entry = new SourcedFactor { sourceId = sourceId, propertyIndex = propertyIndex, value = value };
+            int found = sourcedFactors.FindIndex(f => f.sourceId == sourceId && f.propertyIndex == propertyIndex);
+            if (found >= 0)
+                sourcedFactors[found] = entry;
+            else
+                sourcedFactors.Add(entry);
+            SumSourcedFactors(propertyIndex);
+        }
+
+        /// <summary>
+        /// Withdraws every delta the source has set, on all properties. Returns false if it had none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveSource(long sourceId)
+        {
+            bool removed = false;
+            for (int i = sourcedFactors.Count - 1; i >= 0; i--)
+            {
+                if (sourcedFactors[i].sourceId != sourceId)
+                    continue;
+                int propertyIndex = sourcedFactors[i].propertyIndex;
+                sourcedFactors.RemoveAt(i);
+                SumSourcedFactors(propertyIndex);
+                removed = true;
+            }
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SumSourcedFactors(int propertyIndex)
+        {
+            // Summed afresh rather than adjusted by a delta, so a removal leaves no rounding residue.
+            double sum = 0.0;
+            for (int i = 0; i < sourcedFactors.Count; i++)
+            {
+                if (sourcedFactors[i].propertyIndex == propertyIndex)
+                    sum += sourcedFactors[i].value;
+            }
+            sourcedFactorSum[propertyIndex] = sum;
         }
 
         /// <summary>
